Callers of ProcessChartKey compare its result with -1 to detect a bad chart key, but the method never returns -1. A key with too few tokens or a non-numeric id throws instead. Such keys should be reported as -1, leaving both ref arguments unchanged and no chart type pending for the next call. Well-formed keys must give the same results as today.

ProcessChartKey splits the key and converts token 0 straight into f_nSegmentId, then reads token 1 and converts that too. Nothing checks the token count or the number format first, and the only status at the end is 0. The market watch chart code tests for -1 == ProcessChartKey(...), so its failure branch can never run, and a bad key surfaces as an exception from the indexer or from Convert.ToInt32.

Two inputs show this. With the key "52", the present lines set f_nSegmentId to 52 and then throw IndexOutOfRangeException on l_CChartKeytokens[1], so the caller's segment has already been overwritten. With "X|1", Convert.ToInt32 throws FormatException. Under the new lines both keys return -1 before either ref argument is assigned. A complete key such as "52|1|A|B|C|D|E" has seven tokens, passes the check and continues with segment 52 and sub-segment 1 as before.

I could wrap the work in a try block and turn exceptions into -1, but that would also hide unrelated failures and could leave f_nSegmentId half updated. Checking up front keeps the two cases apart. The first two tokens are not enough on their own, because some segments read further tokens. I therefore put those requirements in a small helper: eight tokens for segment 66, seven for the segments that get reordered, and, for message type 1, ten for segment 24 sub-segment 1 and four for segment 26. Token 2 must also be numeric for segment 26, and for segment 67 when the key has exactly four tokens. Any other key needs only two tokens, so short keys that work now are not rejected. int.TryParse accepts the same strings as Convert.ToInt32 and returns false on overflow.

The failure path also has to clear m_strChartType. The normal exit does that just before returning 0, whereas an exception skips it, so a custom chart type could leak into the next request. The summary and the comment above the return both say that no status is reported, so they need rewording. A one-character search key that is not a digit is a separate matter, since it concerns the incoming menu setting and not the chart key. It keeps throwing FormatException, and the summary says so.

Some callers discard the return value, for instance where l_strMarquee is passed. With a malformed key they now carry on with their own values unchanged instead of seeing an exception, so whether they should test for -1 still has to be checked. Tests should pin down -1 with untouched ref arguments for "52", "X|1" and a six-token segment 52 key, an empty m_strChartType afterwards, and 0 for the seven-token key. They should also cover a four-token segment 67 key of message type 1, once with a numeric token 2 and once without.

@@ -77,12 +77,12 @@
     public partial class CMDITerminalApp : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Both ref arguments are outputs: f_nSegmentId always receives token 0, and
+        /// On success both ref arguments are outputs: f_nSegmentId receives token 0, and
         /// f_strChartSearchKey is overwritten with the built search key, so its incoming value
         /// survives only as the one-character menu setting. f_strChartKey is not ref, so assigning
-        /// to it changes only the local value used to derive the search key. Returns 0 on every
-        /// path that completes; non-numeric tokens or too few tokens throw from Convert.ToInt32 or
-        /// from the array indexer.
+        /// to it changes only the local value used to derive the search key. Returns 0 on success,
+        /// or -1 with both ref arguments unchanged when the chart key has too few tokens or a
+        /// non-numeric id. A one-character search key that is not a digit throws FormatException.
         /// </summary>
         public short ProcessChartKey(string f_strChartKey, int f_nMessageType, ref string f_strChartSearchKey, ref int f_nSegmentId)
         {
@@ -104,17 +104,21 @@
             }
 
             string l_strChartKey = f_strChartKey;
-            // Splits on '|' (char 124). Token 0 is the segment and token 1 the sub-segment; every
-            // later index used below must exist for that segment, or indexing throws
-            // IndexOutOfRangeException.
+            // Splits on '|' (char 124). Token 0 is the segment and token 1 the sub-segment; a key
+            // without the tokens its segment needs is rejected before any ref argument is written.
             l_CChartKeytokens = l_strChartKey.Split((char)124);
+            int l_nSegment;
+            if (l_CChartKeytokens.Length < 2
+                || !int.TryParse(l_CChartKeytokens[0], out l_nSegment)
+                || !int.TryParse(l_CChartKeytokens[1], out l_nFSegID)
+                || !HasRequiredChartKeyTokens(l_CChartKeytokens, l_nSegment, l_nFSegID, f_nMessageType))
+            {
+                m_strChartType = "";
+                return -1;
+            }
             l_strSegment = l_CChartKeytokens[0];
-            // The segment id is written to the caller before any branching, so it is returned even
-            // for segments with no special handling; a non-numeric token 0 throws FormatException
-            // here.
-            f_nSegmentId = Convert.ToInt32(l_strSegment);
+            f_nSegmentId = l_nSegment;
             l_strFSegId = l_CChartKeytokens[1];
-            l_nFSegID = Convert.ToInt32(l_strFSegId);
             // Segment 66 rebuilds the key from tokens 0 to 7 in their original order, so the only
             // change is that any tokens after index 7 are dropped; at least eight tokens are
             // required.
@@ -426,9 +430,33 @@
             }
 
             m_strChartType = "";
-            // The return value carries no status; the results travel back only through the ref
-            // arguments.
+            // 0 reports success; a malformed chart key has already returned -1 above.
             return 0;
+        }
+
+        // Checks the tokens that ProcessChartKey reads beyond the segment and sub-segment ids.
+        private static bool HasRequiredChartKeyTokens(string[] f_CTokens, int f_nSegmentId, int f_nFSegId, int f_nMessageType)
+        {
+            bool l_bScripRequest = f_nMessageType == 1;
+            int l_nRequired = 2;
+            if (f_nSegmentId == 66)
+                l_nRequired = 8;
+            else if ((f_nSegmentId == 34 && f_nFSegId != 3 && f_nFSegId != 5) || (f_nSegmentId == 10 && f_nFSegId == 1)
+                || f_nSegmentId == 52 || (l_bScripRequest && (f_nSegmentId == 55 || f_nSegmentId == 56)))
+                l_nRequired = 7;
+            else if (l_bScripRequest && f_nSegmentId == 24 && f_nFSegId == 1)
+                l_nRequired = 10;
+            else if (l_bScripRequest && f_nSegmentId == 26)
+                l_nRequired = 4;
+
+            if (f_CTokens.Length < l_nRequired)
+                return false;
+
+            // Token 2 is converted to a number only for these two segments.
+            int l_nCode;
+            if (l_bScripRequest && (f_nSegmentId == 26 || (f_nSegmentId == 67 && f_CTokens.Length == 4)))
+                return int.TryParse(f_CTokens[2], out l_nCode);
+            return true;
         }
     }
 }
